The intro screen shows a page for every TYPE from 1 to 16, but its top bar stops at 15. Type 16 (배움터) gets no bar layout, and a TYPE outside 1–16 opens an empty screen. Type 16 should get the app's default bar, and unknown types should show the church intro page with its bar.

OnCreate reads the "TYPE" extra with a default of 1, stores it in ViewType and loads one of sixteen pages. SetActionBar reads the same extra itself and picks a bar layout, but its switch only runs from 1 to 15. For type 16 it still calls SetDisplayShowCustomEnabled(true) with no custom view set. It then looks up actionbar_back and actionbar_option and attaches Click handlers to them. With no custom view those lookups probably return null, so the education page either loses its bar buttons or fails while the activity is being set up. A value outside 1–16 is worse: OnCreate loads nothing, the web view stays Invisible behind the progress bar, and SetActionBar has the same missing-layout problem.

For type 16 I use actionbar_2. The code already treats it as the default bar: case 8 uses it, and actionbarSet restores it. For out-of-range values I want the same result a missing extra gives, which is type 1. I clamp TYPE to 1 in both OnCreate and SetActionBar instead of adding default branches to the switches. SetActionBar deliberately reads the extra on its own, and base.OnCreate probably calls it before OnCreate gets as far as ViewType. Clamping in each method keeps both switches agreeing on a single number. A default label in each switch would have to repeat the intro URL and the actionbar_11 choice.

Clamping before ViewType is assigned also matters for OnBackPressed. An out-of-range value becomes ViewType 1, so back gets type 1's handling, including exiting landscape fullscreen video, because the intro page is what is on screen. Valid types 1–15 behave exactly as before. Both comments that describe the uncovered range have to be rewritten.

Examples: TYPE 16 today loads /Office/Education.aspx with no bar layout. After the change it loads the same page under actionbar_2 with working buttons. TYPE 42 today loads no page, leaves ViewType at 42 and has no bar. After the change it loads /Intro/Intro.aspx with actionbar_11, and ViewType is 1. A test should cover 0, 16, 17 and a missing extra.

@@ -168,9 +168,13 @@
         var networkInfo = Util.GetConnectionStatus(this);
         var isOnline = networkInfo != null && networkInfo.IsConnected;
 
-        // A missing extra defaults to 1, the church intro page. A value outside 1–16 loads no
-        // page.
+        // A missing extra defaults to 1, the church intro page. A value outside 1–16 is treated
+        // the same way, so the page, the bar and the back handling all follow type 1.
         var TYPE = Intent.GetIntExtra("TYPE", 1);
+        if (TYPE < 1 || TYPE > 16)
+        {
+            TYPE = 1;
+        }
         ViewType = TYPE;
 
         // Each TYPE maps to one page under CommonURL. SetActionBar picks the bar layout from the
@@ -498,9 +502,15 @@
         var TYPE = Intent.GetIntExtra("TYPE", 1);
         #endregion
 
+        // Same fallback as OnCreate: an unknown type shows the church intro bar.
+        if (TYPE < 1 || TYPE > 16)
+        {
+            TYPE = 1;
+        }
+
         SupportActionBar.SetDisplayShowCustomEnabled(true);
 
-        // Cases cover 1–15. For 16 or any other value no custom view is set here.
+        // Cases cover 1–16, the same range OnCreate loads pages for.
         switch (TYPE)
         {
             case 1: // 교회소개
@@ -561,6 +571,10 @@
 
             case 15:  //대관실예약
                 SupportActionBar.SetCustomView(Lanraria.Resource.Layout.actionbar_applyroom);
+                break;
+
+            case 16:  //배움터
+                SupportActionBar.SetCustomView(Lanraria.Resource.Layout.actionbar_2);  //기본 액션바
                 break;
         }
 
